Lists do not sort the way people read them. NameForSort skips "A", "The", "Le" and "Les", but leaves "An", "La" and "L'" in place. It turns a name that is only an article, such as "The ", into an empty key, and it lets "Top 10" come before "Top 9". It also keeps the old value after a list is renamed. We want those articles skipped too, with all-capitals "LA" left alone, article-only names kept whole, numbers ordered by value, and the sort name following the current Name. The stored and displayed Name must not change.

NameForSort is what callers probably order lists by, so its quality decides how a screen of lists reads. Today it is one regex replacement over Name, with the result kept in _nameForSort. The expression accepts "A ", "The ", "Le " or "Les " in any case at the start, plus further whitespace, and everything else passes through untouched. There are four separate weaknesses in that small path, and all of them show up as a list sitting in the wrong place.

The first is the set of articles. The comment itself admits that "An " is not matched, so "An Evening In" sorts under A while "The Evening In" sorts under E. The French side has the same hole: "Le" and "Les" are handled, but the feminine "La" and the elided "L'" are not. Since the expression already commits to both languages, completing the singular and plural definite articles is a natural extension. I stop there and do not add "Un", "Une" or "Des", because the present set has no French indefinite article and I do not want to widen the rule beyond its evident intent.

"La" needs care because the expression ignores case. If I simply add it to the alternatives, "LA Stories" loses its first word and sorts under S, although it most likely refers to the city. An inline group that switches case-insensitivity off lets "La" and "la" match while "LA" stays. The older articles keep matching in any case, as they do now. For the elided form I accept both the plain apostrophe and the typographic one, since phone keyboards commonly produce the latter, and no space is required after it.

The second weakness is a name that consists only of an article and whitespace. "The " matches completely today and the key becomes an empty string, which puts the list ahead of everything and makes it tie with any other such name. A lookahead requiring a non-whitespace character after the article makes the match fail in that case, so the key is the name itself. Backtracking over the whitespace does not defeat it, because any character given back is whitespace too. I prefer this to a check in code afterwards, since the rule then lives in one expression.

The third is numbers. Names such as "Top 9 Films" and "Top 10 Films" are compared character by character, so the 10 comes first because '1' precedes '9'. Under the present getter both keys equal their names. With every run of digits padded to ten places, the keys become "Top 0000000009 Films" and "Top 0000000010 Films", and an ordinary string comparison puts them in the right order.

The alternative for numbers is a comparer that walks two names and compares digit runs by value. It handles numbers of any length and leaves the key shorter, but every place that sorts then has to adopt it. The existing design already exposes a precomputed string key, so enriching that key improves all orderings built on it without touching them. The cost is that the key is no longer pleasant to show to a user. The property name says it is for sorting, so I accept that, though it still has to be checked that no view binds to it or takes a heading from its first character.

Ten places is enough for any 32-bit number and for dates written as eight digits. Leading zeros are stripped before padding, so "Top 07" and "Top 7" get the same key, and a run made only of zeros becomes ten zeros. A number with more than ten significant digits stays at its own length and may misplace itself against another long number; that is a rare name and not worth a longer key. A decimal such as "1.25" is treated as two numbers, so it follows "1.5". That suits volume or version numbering and is a reasonable outcome for list titles.

I match only the ASCII digits 0 to 9. The \d class in .NET also accepts digits from other scripts, and padding those with an ASCII zero would mix scripts inside one run. Names using other digits therefore keep the order they have now.

The fourth weakness is staleness. Name is an auto-property and nothing clears _nameForSort, so a list read once as "The Best Shows" and then renamed to "Drama" keeps the key "Best Shows". Giving Name a backing field and dropping the cached key in the setter fixes this at the source. Remembering which name the key was built from would also work, but it adds a comparison to every read for no gain. The property keeps its name, type and public accessors, so the SQLite mapping should see the same column and stored rows are unaffected.

One consequence of the reset deserves mention. If a caller reads the key and then sets Name to null, the next read now throws, where before it returned the old key. That is the same failure a fresh object with a null name already has, and the comment in the getter still describes it correctly. The header comment also says that changes to Name are not reflected, which becomes false, so it is reworded. The part about IdAsLong stays true, because I leave that value alone.

The order of the two steps barely matters, but removing the article first reads better: "A 100 Film Challenge" becomes "100 Film Challenge" and then "0000000100 Film Challenge". I keep the composition in a small private static method, and the padding in another that serves as the match evaluator. The getter then only decides whether a key has to be built. Private methods also add nothing to the table mapping, so no further Ignore attributes are required.

Tests should pin the key for "An Evening In" as "Evening In", for "La Famille" as "Famille", and for "L'Hiver" with either apostrophe as "Hiver". They should show that "LA Stories", "Another List" and "The " come back unchanged, and that "The  Best Shows" still gives "Best Shows". For numbers, an ordinal comparison of the keys for "Top 9 Films" and "Top 10 Films" is more telling than the padded text alone. A final case reads the key, renames the list and reads it again, while also checking that Name returns exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes a user list, with its privacy, sort settings, item count and rank. Two reserved ids
  * mark the watchlist and personal-recommendation lists, tested by IsWatchlist and
- * IsPersonalRecommendations. NameForSort and IdAsLong are computed on first read and cached, so
- * later changes to Name or Id are not reflected.
+ * IsPersonalRecommendations. NameForSort is derived from Name: a leading article is dropped and
+ * numbers are padded so that they sort by value. It is computed on first read and again after
+ * Name is set. IdAsLong is computed on first read and cached, so later changes to Id are not
+ * reflected.
  */
 using System;
 
@@ -17,13 +19,27 @@
         public const string FAKE_WATCHLIST_ID = "FAKE_WATCHLIST_ID";
         public const string FAKE_RECOMMENDATIONS_ID = "FAKE_RECOMMENDATIONS_ID";
         /// <summary>
-        /// Matches a leading "A ", "The ", "Le " or "Les " in any case, plus any spaces after it,
-        /// so "The  Best Shows" sorts as "Best Shows". "An " is not matched.
+        /// Matches a leading "A ", "An ", "The ", "Le ", "La ", "Les " or "L'" in any case, plus
+        /// any spaces after it, so "The  Best Shows" sorts as "Best Shows". Two exceptions:
+        /// "LA " in capitals is not matched, because it is more likely the city than the article,
+        /// and nothing is matched when only spaces follow, so the sort name never becomes empty
+        /// because of an article.
         /// </summary>
-        private static readonly Regex _SmartCompareExpression = new Regex("^(?:A |The |Le |Les )\\s*", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _SmartCompareExpression = new Regex("^(?:(?:A|An|The|Le|(?-i:[Ll]a)|Les) |L['\u2019])\\s*(?=\\S)", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches each run of ASCII digits. Digits of other scripts are left as they are.
+        /// </summary>
+        private static readonly Regex _NumberExpression = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of digits that numbers are padded to in the sort name.
+        /// </summary>
+        private const int SORT_NUMBER_WIDTH = 10;
 
         #region Fields
 
+        private string _name;
         private string _nameForSort;
         private long? _idAsLong;
 
@@ -31,7 +47,21 @@
 
         #region Properties
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set
+            {
+                this._name = value;
+                // The sort name is derived from the name, so it has to be built again.
+                this._nameForSort = null;
+            }
+        }
+
+        /// <summary>
+        ///     Return the key to order lists by name. It is not meant for display, because
+        ///     numbers are padded with zeros: "The Top 9" gives "Top 0000000009".
+        /// </summary>
         [Ignore]
         public string NameForSort
         {
@@ -40,7 +70,7 @@
                 if (this._nameForSort == null)
                 {
                     // Name must not be null here, because Regex.Replace throws on null input.
-                    this._nameForSort = _SmartCompareExpression.Replace(this.Name, string.Empty);
+                    this._nameForSort = BuildNameForSort(this.Name);
                 }
 
                 return this._nameForSort;
@@ -99,6 +129,25 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Drop the leading article, then pad every number in the rest of the name.
+        /// </summary>
+        private static string BuildNameForSort(string name)
+        {
+            string withoutArticle = _SmartCompareExpression.Replace(name, string.Empty);
+
+            return _NumberExpression.Replace(withoutArticle, PadNumber);
+        }
+
+        /// <summary>
+        ///     Pad a number so that comparing text gives the same order as comparing values.
+        ///     Existing leading zeros are ignored, so "07" and "7" give the same result.
+        /// </summary>
+        private static string PadNumber(Match match)
+        {
+            return match.Value.TrimStart('0').PadLeft(SORT_NUMBER_WIDTH, '0');
+        }
+
         public override string ToString()
         {
             return this.Name + " " + this.Id + " " + this.ItemCount + " items";
